The appointment test helper can only seed active appointments, because every one it creates is stored as not cancelled. Tests that need to see how cancelled appointments are treated have no direct way to set one up. Let a test ask for a cancelled appointment with the same person, encounter, case, start time and length. Existing calls must keep producing an active appointment.

AddAppointment takes a person, an encounter, a case, a start time and a length, but says nothing about the state of the appointment. Further down it assigns the literal "N" to CancelInd, so the cancelled state is fixed inside the helper and no argument can influence it. What comes back is only the appointment's Guid, so a test wanting a cancelled appointment has to find the row again and alter it itself. That is clumsy for something the helper could write correctly the first time.

I want the choice to be made where CancelInd is set, driven by a boolean from the caller. The six-argument method stays and forwards to a seven-argument one with false. An optional parameter on the existing method would be shorter, but it changes the signature that already built test assemblies bind to, while an overload leaves it as it is. A separate helper holding its own copy of the setup would be worse, since the two bodies would drift apart. I also prefer a boolean to a raw indicator string: the helper keeps the one-letter values to itself and a test cannot pass a letter that means nothing.

Take a start of 2008-01-15 09:50 and a length of 10, which is how another seeding helper calls this method. Today that gives CancelInd "N". Afterwards the same six arguments forward false, and the conditional yields "N" again. With true as a seventh argument, the same appointment gets CancelInd "Y". Today there is no call that produces that second result.

DeleteInd stays "N" in both cases. Cancelling and deleting are separate indicators here, and a test about cancellation should not have its outcome blurred by a row that is also marked deleted. The descriptive fields next to it do not depend on the new argument either, so a cancelled and an active appointment built from the same inputs differ by that one indicator as far as this helper decides. I take "Y" as the counterpart of "N"; that is probably what the appointment code expects, but it should be confirmed against whatever reads the column. If the product also records a cancellation reason or date, this helper does not fill it in, and a test depending on one would still have to set it.

The new argument comes last, after an int, so a six-argument call can only match the existing form, and the shorter call with four arguments used by the appointment collector test is unaffected. A test should pin down both sides: seed one appointment through the old form and one with true, load each by its returned ID, and check that CancelInd is "N" and "Y" respectively while DeleteInd is "N" on both. After that, the collector tests can probably use the cancelled form to state what is expected of such appointments.

@@ -36,6 +36,23 @@
         /// <param name="lengthMinutes">Length of appt</param>
         /// <returns>Appt-ID</returns>
         public static Guid AddAppointment(AgentInfo agentInfo, Guid personID, Guid encID, Guid caseID, DateTime startDateTime, int lengthMinutes)
+        {
+            // This overload always creates an active appointment.
+            return AddAppointment(agentInfo, personID, encID, caseID, startDateTime, lengthMinutes, false);
+        }
+
+        /// <summary>
+        /// Add an appointment that is either active or already cancelled
+        /// </summary>
+        /// <param name="agentInfo">Agent information</param>
+        /// <param name="personID">Person</param>
+        /// <param name="encID">Encounter</param>
+        /// <param name="caseID">Case</param>
+        /// <param name="startDateTime">Start-time of appt</param>
+        /// <param name="lengthMinutes">Length of appt</param>
+        /// <param name="cancelled">True to store the appt as cancelled, false to store it as active</param>
+        /// <returns>Appt-ID</returns>
+        public static Guid AddAppointment(AgentInfo agentInfo, Guid personID, Guid encID, Guid caseID, DateTime startDateTime, int lengthMinutes, bool cancelled)
         {
             //Some basic stuff
             string apptDate = startDateTime.ToString("yyyyMMdd");
@@ -71,7 +88,9 @@
                 appt.Details = "This is my appointment.";
                 appt.UserDefined1 = "This is user defined field 1";
                 appt.UserDefined2 = "This is user defined field 2";
-                appt.CancelInd = "N";
+                // Only the cancel indicator follows the cancelled argument. A cancelled appointment
+                // is not a deleted one, so DeleteInd stays "N" either way.
+                appt.CancelInd = cancelled ? "Y" : "N";
                 appt.DeleteInd = "N";
                 // The event, location and rendering provider are found by fixed names, so those
                 // rows must already exist in the test database. Each lookup runs on its own
